The settings class for pedal customization only lets each value of FF, Listen and Rew be read and written one at a time. To reverse FF and Rew, or to give one pedal the same setup as another, a caller has to carry three values per pedal by hand, and can easily forget one or overwrite it halfway. It should be possible to exchange all settings between any two pedals, or copy them from one to another, in a single call that reports whether anything changed. The group and fixed values must stay untouched, and existing properties must behave as they do today.

The class exposes the pedal settings as flat properties, each tied to one XPath constant. The comment above the constants says it directly: FF, Listen and Rew share one layout, a numeric select plus speedControl and noiseCancel kept as text. That shared layout is known to the reader of the comment, but a caller gets no benefit from it, because nothing in the class treats a pedal as a unit.

The need shows as soon as someone wants FF and Rew reversed, say for a user who works the pedal the other way round. The caller has to read three values from one side, three from the other, and write six back. Copying one pedal onto another takes three reads and three writes. Nothing ties the three together, so leaving out noiseCancel compiles and runs, and the result is a pedal with a mixed setup.

The classic slip is writing too early. Take FF with select "3", speedControl "1", noiseCancel "0", and Rew with "5", "2", "0". If a caller assigns PedalCustomizeRew to PedalCustomizeFF and then PedalCustomizeFF to PedalCustomizeRew, both select attributes end up as "5" and the 3 is lost. With the present properties only the caller's care prevents that.

I want two operations on the class itself, SwapPedals and CopyPedal, each taking two pedals. On the same input, SwapPedals of FF and Rew leaves FF with "5", "2", "0" and Rew with "3", "1", "0", and returns true. CopyPedal from FF to Rew leaves FF alone and gives Rew "3", "1", "0", also returning true. The class already owns the paths, so it is the right owner for the rule about which attributes make up a pedal.

To name a pedal I use a small nested enum, PedalKind, with the members FF, Listen and Rew, matching the element names in the paths. The alternative is a string parameter carrying the element name, but then a typing mistake becomes a path that matches nothing. Another is one method per pair, such as a dedicated FF and Rew swap. That gives three swaps and six copies for the same work, which is a lot of surface for one idea.

Nesting the enum keeps it next to the paths it stands for and avoids adding a broad name to the OptionManagement namespace, where other option classes probably live as well. Callers write CfgDvElmtPedalCustom.PedalKind.FF, which is long but clear.

The link from a pedal to its attributes goes in one private helper, getPedalXPaths, which returns the three paths always in the order select, speedControl, noiseCancel. Because the order is fixed, index i on one pedal and index i on another mean the same setting, and the reading and writing code can be plain loops. I could build the paths from the element name instead, but the constants are already there and the properties use them. Reusing them means a property and a move can never point at different attributes.

The cost of the helper is that a fourth attribute per pedal would have to be listed there too. I put that in the comment on the shared layout, since that is where someone adding a constant is looking. It is a weak safeguard, but a fair one for three short lists.

The select value needs a decision. PedalCustomizeFF reads it through getUintValue and writes it back with ToString, so a move through the properties passes through a number. If the document holds "03", the number is probably 3 and the text written would be "3". A move has no reason to interpret the value, so I read all three attributes with getValue and hand the same text to setValue, and "03" arrives as "03". The comment in that property should mention this, because it describes a conversion that the new operations skip.

For the swap, both pedals are read completely before anything is written, which removes the early overwrite by construction. The two writes also have to be separate statements. Joining them directly with a logical or would skip the second write whenever the first one changed something, and that would turn a swap into a copy. It is an easy thing to tidy wrongly later, so it deserves a comment in the method.

Both operations return whether they wrote anything. An option dialog probably wants to know whether there is something to save, and the answer comes for free if I compare before writing. In the example above noiseCancel is "0" on both sides, so only select and speedControl are written on each pedal. Swapping a pedal with itself, or copying it onto itself, finds no difference, writes nothing and returns false. That is a sensible answer and needs no special case.

An enum in C# can carry any integer, so a cast value such as 7 can reach the helper. I throw ArgumentOutOfRangeException there, which needs the System namespace. Both operations resolve both pedals before they read or write, so a bad argument leaves the document as it was. Missing attributes are the point I have to check: what getValue gives for one, and what setValue does with it, is decided in the base class. When both sides lack an attribute the values presumably compare equal and no write happens. When only one side lacks it, the result follows the same rules as assigning through the string properties today.

The group and fixed attributes sit on PedalCustomize itself and not on a pedal, so neither operation touches them, and I note that beside PedalCustomizeUser. I also do not look at group before moving anything. The setter there writes whatever it is given without consulting any lock, and a move that refused on its own would behave differently from the properties it stands in for. Deciding when the user may change pedals remains with the caller. CfgDvDevice constructs this class from an XML document and elsewhere casts a base element to it. Both keep working, since the constructor and every existing member stay as they are.

A test should load one Element document with distinct values on all three pedals. It should pin that a swap of FF and Rew exchanges all three values, that Listen, group and fixed are unchanged, and that a second swap restores the start. A copy should leave its source alone. Further cases worth holding are a select of "03" surviving as text, a self swap returning false, a swap where only one attribute differs returning true with both sides written, and an undefined pedal throwing with the document unchanged.

@@ -4,8 +4,10 @@
  * of the FF, Listen and Rew children. Each property reads and writes its attribute through the
  * inherited getValue, getUintValue and setValue calls, with the select values as uint and the
  * others as raw strings. GetApplyItems overrides the base table of property names against control
- * names, and ApplyMerge passes straight to the base implementation.
+ * names, and ApplyMerge passes straight to the base implementation. SwapPedals and CopyPedal move
+ * the three attributes of one pedal to another as a unit.
  */
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -16,6 +18,22 @@
     /// </summary>
     public class CfgDvElmtPedalCustom : CfgDvElement
     {
+        #region ペダル種別
+        /// <summary>
+        /// Names one pedal for SwapPedals and CopyPedal. Each member is called like the child
+        /// element of PedalCustomize that holds its settings.
+        /// </summary>
+        public enum PedalKind
+        {
+            /// <summary>FF ペダル</summary>
+            FF,
+            /// <summary>Listen ペダル</summary>
+            Listen,
+            /// <summary>Rew ペダル</summary>
+            Rew
+        }
+        #endregion
+
         #region XMLタグ
 
         #region Pedal Customize
@@ -28,7 +46,8 @@
 
         /// <summary>
         /// FF, Listen and Rew share one layout: a numeric select attribute plus speedControl and
-        /// noiseCancel attributes kept as text.
+        /// noiseCancel attributes kept as text. getPedalXPaths lists these per pedal, so an
+        /// attribute added here has to be added there as well.
         /// </summary>
         private const string PedalCustomFFXPath            = "/Element/PedalCustomize/FF/@select";
         private const string PedalCustomFFSpeedControlXPath = "/Element/PedalCustomize/FF/@speedControl";
@@ -41,6 +60,34 @@
         private const string PedalCustomRewXPath            = "/Element/PedalCustomize/Rew/@select";
         private const string PedalCustomRewSpeedControlXPath = "/Element/PedalCustomize/Rew/@speedControl";
         private const string PedalCustomRewNoiseCancelXPath = "/Element/PedalCustomize/Rew/@noiseCancel";
+
+        /// <summary>
+        /// Returns the paths of one pedal, always in the order select, speedControl, noiseCancel,
+        /// so that the same index means the same setting on every pedal.
+        /// </summary>
+        private static string[] getPedalXPaths(PedalKind pedal)
+        {
+            switch (pedal)
+            {
+                case PedalKind.FF:
+                    return new string[] {
+                        PedalCustomFFXPath,
+                        PedalCustomFFSpeedControlXPath,
+                        PedalCustomFFNoiseCancelXPath };
+                case PedalKind.Listen:
+                    return new string[] {
+                        PedalCustomListenXPath,
+                        PedalCustomListenSpeedControlXPath,
+                        PedalCustomListenNoiseCancelXPath };
+                case PedalKind.Rew:
+                    return new string[] {
+                        PedalCustomRewXPath,
+                        PedalCustomRewSpeedControlXPath,
+                        PedalCustomRewNoiseCancelXPath };
+                default:
+                    throw new ArgumentOutOfRangeException("pedal");
+            }
+        }
         #endregion
 
         #endregion
@@ -52,6 +99,10 @@
             set { setValue(PedalCustomGroupXPath, value); }
         }
 
+        /// <summary>
+        /// Like PedalCustomizeGroup, this belongs to PedalCustomize itself and not to one pedal, so
+        /// SwapPedals and CopyPedal leave both alone.
+        /// </summary>
         public string PedalCustomizeUser
         {
             get { return getValue(PedalCustomUserXPath); }
@@ -67,7 +118,7 @@
         public uint PedalCustomizeFF
         {
             // select is read through getUintValue and written back with ToString, so 3 is stored
-            // as "3".
+            // as "3". SwapPedals and CopyPedal skip this conversion and move the text itself.
             get { return getUintValue(PedalCustomFFXPath); }
             set { setValue(PedalCustomFFXPath, value.ToString()); }
         }
@@ -143,6 +194,69 @@
         {
             get { return getValue(PedalCustomRewNoiseCancelXPath); }
             set { setValue(PedalCustomRewNoiseCancelXPath, value); }
+        }
+        #endregion
+
+        #region ペダル間の設定移動
+        /// <summary>
+        /// Exchanges select, speedControl and noiseCancel between two pedals.
+        /// </summary>
+        /// <param name="first">one pedal</param>
+        /// <param name="second">the pedal to exchange it with</param>
+        /// <returns>true if any attribute was written, false if the pedals already matched</returns>
+        public bool SwapPedals(PedalKind first, PedalKind second)
+        {
+            string[] firstXPaths = getPedalXPaths(first);
+            string[] secondXPaths = getPedalXPaths(second);
+
+            // Both pedals are read in full before the first write, so no value is lost.
+            string[] firstValues = readPedalValues(firstXPaths);
+            string[] secondValues = readPedalValues(secondXPaths);
+
+            // Two statements on purpose: calls joined by || would skip the second write.
+            bool firstWritten = writePedalValues(firstXPaths, secondValues);
+            bool secondWritten = writePedalValues(secondXPaths, firstValues);
+            return firstWritten || secondWritten;
+        }
+
+        /// <summary>
+        /// Gives one pedal the select, speedControl and noiseCancel of another.
+        /// </summary>
+        /// <param name="from">the pedal to read, left as it is</param>
+        /// <param name="to">the pedal to overwrite</param>
+        /// <returns>true if any attribute was written, false if the pedals already matched</returns>
+        public bool CopyPedal(PedalKind from, PedalKind to)
+        {
+            string[] fromXPaths = getPedalXPaths(from);
+            string[] toXPaths = getPedalXPaths(to);
+            return writePedalValues(toXPaths, readPedalValues(fromXPaths));
+        }
+
+        private string[] readPedalValues(string[] xpaths)
+        {
+            string[] values = new string[xpaths.Length];
+            for (int i = 0; i < xpaths.Length; i++)
+            {
+                values[i] = getValue(xpaths[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Writes only the attributes whose text differs and tells whether there were any.
+        /// </summary>
+        private bool writePedalValues(string[] xpaths, string[] values)
+        {
+            bool written = false;
+            for (int i = 0; i < xpaths.Length; i++)
+            {
+                if (getValue(xpaths[i]) != values[i])
+                {
+                    setValue(xpaths[i], values[i]);
+                    written = true;
+                }
+            }
+            return written;
         }
         #endregion
 
